Restoring a node's values only works on an instance that starts out empty. If the node was built with a component count, or was restored once already, the restore step adds the stored values after the existing components. The node then has too many components, so it compares unequal and saves extra values. A stream that ends partway through also leaves the node half restored before the error surfaces. Restoring should replace the node's components with exactly the stored record, in order, and leave the node untouched when the read fails. The binary format must stay as it is.

Resume reads NumberOfComponents doubles from the reader. For each one it builds a new ValueStructureClass, calls setValue and appends the result to _Value. Its own comment admits the limitation: the values are appended, so the method is meant for an instance that starts empty. Nothing enforces that. The class offers a second constructor that fills _Value with NumberOfComponents empty structures. Such an instance is exactly the shape a caller would expect to restore into, and Resume appends behind those slots instead of filling them.

The effect reaches the rest of the class. Equals compares _Value counts first and returns false when they differ. Save writes one double per entry in _Value. Take an instance built with a count of 2 and restored from a record holding 1.5 and 2.5. Today it ends up with four entries: two empty structures followed by 1.5 and 2.5. It no longer equals a node restored from the same record into an empty instance. Saving it writes four doubles, with whatever an empty structure reports as ValueDouble in front. Resume only works when the caller passes the count that Save wrote, so a record written from such a node cannot be read back with the count the rest of the program believes in. The same drift happens when Resume is called twice on one instance, for example a node holding three values restored from a two-value record. It ends up with five entries.

The second weakness is ordering. Resume changes _Value inside the read loop. If the stream ends after the first double of a two-component record, ReadDouble throws EndOfStreamException. By then one structure has already been appended, and the caller receives the exception with a node in a state that matches neither the old values nor the record.

I want Resume to mean "make this node hold exactly the stored record". I also want the read to be all-or-nothing. The stored format stays as it is: Save still writes the node ID and then one double per component, and Resume still reads only the doubles. Adding a count to the stream would be tempting, but saved files and any other reader rely on the current layout.

The first idea the code suggests is to call ClearResults at the top of Resume and then keep the append loop. That fixes the doubling but not the partial state. If the stream is short, the node would lose its old values and hold a fragment of the new ones. It would also throw away the structures the counted constructor created. So I split the work into two steps. A private static helper, ReadComponentValues, reads all NumberOfComponents doubles into an array and touches no state. Only after it returns does a second private method, AssignComponentValues, bring _Value to the record. If ReadDouble throws, the exception propagates exactly as it does today, but _Value is unchanged.

AssignComponentValues walks the array. Where a structure already sits at a position, it calls ClearValues on it and then setValue with the new double. That fills the constructor's empty slots in place instead of growing the list. I clear before setting because a structure may hold more than a double; Save already ignores string content, so a leftover string would probably just be stale data. Where the record is longer than the list, it appends a fresh structure, as today. Where the list is longer than the record, it calls ClearValues on the surplus entries, the same way ClearResults treats structures it discards, and removes them with RemoveRange. I put this method next to ClearResults because it shares that clear-then-drop idiom.

Reusing the existing structures rather than swapping in new ones does have a consequence. Any outside holder of a reference to one of those structures sees the restored value, where today it would keep seeing the empty one. I think that is the intended meaning of slots created up front. It is probably also what NodalValueClass expects, but that still has to be checked against its component setters.

A negative count needs care because of the buffer. Today a negative NumberOfComponents makes the loop condition false at once, so nothing is read and nothing changes. A new double array of negative length would throw instead. So Resume returns 1 early for a negative count and leaves the node as it is, matching today's outcome. A count of zero is a genuine empty record. For an instance that starts empty, nothing changes. For a populated instance the node is now emptied, which is the replace semantics the task asks for.

For an instance that starts empty, which is the only case the old comment blesses, the result matches today's: one new structure per double, in stream order. The return value is still always 1, so a caller's loop that checks it keeps going as before. A null reader still fails at the first ReadDouble when the count is positive and is never touched when it is zero, so that stays as well.

The header comment describes Resume as reading only the doubles, and it has to say that the record now replaces the node's components and that a failed read leaves them alone. The constructor's comment about indices 0, 1 and 2 should say that Resume fills those same positions. Save's comment gets a note that each value returns to its position, which ties Save, Resume and the positional Equals together. The "values are appended" comment inside Resume becomes false and goes. The ClearResults comment, that setting a component by number fails until Resume refills the list, stays true.

With the new lines, the count-2 instance restored from 1.5 and 2.5 holds exactly two entries, 1.5 at index 0 and 2.5 at index 1. It equals an empty-started instance restored from the same bytes, and Save writes the ID and those two doubles. The three-value node restored from a two-value record holds two entries. A two-component read from a stream holding one double throws EndOfStreamException and leaves whatever the node held before.

Tests should pin down four things. Restoring into a counted instance gives the record's count and values. Restoring twice replaces rather than accumulates, in both the shrinking and the growing direction. A truncated stream raises EndOfStreamException with the node's count and values unchanged. A Save followed by a Resume with the saved count round-trips to an instance that Equals the original. A negative count should also leave a populated node untouched.

@@ -2,7 +2,9 @@
  * Holds the per-component value structures of one node or element node, in component order, and
  * supports clearing, positional equality and binary persistence. Save writes the node ID followed
  * by each component's double. Resume reads only the doubles, so the caller reads the ID first and
- * must pass the same component count that Save wrote.
+ * must pass the same component count that Save wrote. Resume replaces the node's components with
+ * the stored record, position by position, and reads the whole record before changing anything,
+ * so a stream that ends early leaves the node as it was.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,7 @@
             for (int i = 0; i != NumberOfComponents; ++i)
             {
                 // A count of 3, for example, yields three empty structures at indices 0, 1 and 2.
+                // Resume later fills these same positions instead of adding more behind them.
                 _Value.Add(new ValueStructureClass());
             }
         }
@@ -43,6 +46,36 @@
                 // After clearing, the list is empty, so setting a component by number fails until
                 // Resume refills it.
                 _Value.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored components equal the given record, reusing structures already present.
+        /// </summary>
+        private void AssignComponentValues(double[] Values)
+        {
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (i < _Value.Count)
+                {
+                    // reuse the structure already at this position, dropping any earlier content
+                    _Value[i].ClearValues();
+                    _Value[i].setValue(Values[i]);
+                }
+                else
+                {
+                    ValueStructureClass tempVariant = new ValueStructureClass();
+                    tempVariant.setValue(Values[i]);
+                    _Value.Add(tempVariant);
+                }
+            }
+
+            // drop positions beyond the stored record, clearing them as ClearResults does
+            if (_Value.Count > Values.Length)
+            {
+                for (int i = Values.Length; i < _Value.Count; i++)
+                { _Value[i].ClearValues(); }
+                _Value.RemoveRange(Values.Length, _Value.Count - Values.Length);
             }
         }
 
@@ -83,6 +116,7 @@
             for (int i = 0; i != _Value.Count; ++i)
             {
                 // Only ValueDouble is written, so any string content of a component is not stored.
+                // Resume puts each value back at the same position.
                 Writer.Write(_Value[i].ValueDouble);
             }
             return 1;
@@ -90,24 +124,38 @@
 
         public int Resume(System.IO.BinaryReader Reader, int NumberOfComponents)
         {
-            // read all values
-            double tempdouble = 0;
-            for (int i = 0; i < NumberOfComponents; i++)
+            // a negative count describes no stored record, so the node is left as it is
+            if (NumberOfComponents < 0)
             {
-                // read value
-                tempdouble = Reader.ReadDouble();
-                ValueStructureClass tempVariant = new ValueStructureClass();
-                tempVariant.setValue(tempdouble);
-                // Values are appended, so this is meant for an instance that starts empty, such as
-                // one built with the parameterless constructor.
-                _Value.Add(tempVariant);
+                return 1;
             }
 
+            // read all values before touching the stored components, so a stream that ends early
+            // raises its exception without leaving this node half restored
+            double[] readValues = ReadComponentValues(Reader, NumberOfComponents);
+
+            // the record replaces whatever the node held, whether it started empty, was built with
+            // a component count or was resumed before
+            AssignComponentValues(readValues);
 
             // Always returns 1, the status that lets the caller's loop continue.
             return 1;
         }
 
+        /// <summary>
+        /// Reads one stored record of component values without changing this node.
+        /// </summary>
+        private static double[] ReadComponentValues(System.IO.BinaryReader Reader, int NumberOfComponents)
+        {
+            double[] readValues = new double[NumberOfComponents];
+            for (int i = 0; i < NumberOfComponents; i++)
+            {
+                // read value
+                readValues[i] = Reader.ReadDouble();
+            }
+            return readValues;
+        }
+
 
     }
 }
